Resetting an item's extended data to its defaults changes the stored values without telling anyone, so listeners and bound UI keep showing the old values. Let callers ask for change notifications when they call SetDefaults: one per property whose value really changes, and a single "Data" notification for the whole reset, all raised once every default is in place. The existing parameterless call must stay silent.

SetDefaults walks the property set and writes each property's Default straight into propertyValues. Nothing in that loop raises an event, so the reset is invisible from outside. The class does have the means to announce a change: it raises ExtendedPropertyChanged, and then PropertyChanged with the name "Data". A reset goes past both. A map label bound to the data therefore keeps its old text until something else happens to trigger a refresh.

I can't simply make the existing method noisy. Current callers get a silent reset today, and some of them probably rely on that, for instance while an object is still being set up. So I add an overload, SetDefaults(bool fireEvent), and let the parameterless form pass false. That keeps what those callers get: the same values and no events.

The obvious way to write the overload is to raise both events inside the loop for each property. I decide against it for two reasons. A handler called halfway through would see some properties reset and others still holding old values. A handler that registers a further property could also disturb the enumeration of PropertySet.Values. Instead I gather the event arguments while writing the values and raise them afterwards. "Data" stands for the whole object, so one PropertyChanged is enough however many properties moved. For that I need to raise it separately from ExtendedPropertyChanged, so I move the PropertyChanged part into a small private OnDataChanged. The existing path calls it at the same point, after ExtendedPropertyChanged, so its order and arguments hold.

I only report properties whose old value differs from the default, compared with object.Equals so that boxed numbers compare by value and nulls are safe. A reset touches every property, and announcing those already at their default would be noise. A property with no stored value yet counts as having the old value null, so it is reported only if its default is not null. Take one property with default 0 holding 5, and another with default "n/a" holding "n/a". Today SetDefaults() leaves 0 and "n/a" and raises nothing, and it still does. SetDefaults(true) leaves the same values, raises ExtendedPropertyChanged once with old value 5 and new value 0, then PropertyChanged once for "Data". Calling it again straight away raises nothing, because the list of changes is empty.

A test should pin down the silent parameterless call, the single "Data" event when several properties change, and the absence of events when nothing changes. It should also read a second property from inside the first ExtendedPropertyChanged handler and find its default already there. One limit remains: if a handler assigns a new value during the notifications, later handlers still receive the arguments recorded at the reset. They describe the reset correctly, so I accept that. The handler field is checked before each call, since a handler may unsubscribe while the notifications are going out.

@@ -159,9 +159,40 @@
         /// </summary>
         public void SetDefaults()
         {
+            this.SetDefaults(false);
+        }
+
+        /// <summary>
+        /// Sets the defaults for extended data properties.
+        /// </summary>
+        /// <param name="fireEvent">If true property changed events will be raised for the properties which values are changed.</param>
+        public void SetDefaults(bool fireEvent)
+        {
+            List<ExtendedPropertyChangedEventArgs> changes = new List<ExtendedPropertyChangedEventArgs>();
             foreach (ExtendedProperty property in this.PropertySet.Values)
             {
+                object oldValue = null;
+                this.propertyValues.TryGetValue(property.Name, out oldValue);
                 this.propertyValues[property.Name] = property.Default;
+
+                if (fireEvent && !object.Equals(oldValue, property.Default))
+                {
+                    changes.Add(new ExtendedPropertyChangedEventArgs(property, oldValue, property.Default));
+                }
+            }
+
+            // Events are raised when all defaults are in place, so handlers never see a partial reset.
+            foreach (ExtendedPropertyChangedEventArgs change in changes)
+            {
+                if (this.ExtendedPropertyChanged != null)
+                {
+                    this.ExtendedPropertyChanged(this, change);
+                }
+            }
+
+            if (changes.Count > 0)
+            {
+                this.OnDataChanged();
             }
         }
 
@@ -217,6 +248,11 @@
                 this.ExtendedPropertyChanged(this, e);
             }
 
+            this.OnDataChanged();
+        }
+
+        private void OnDataChanged()
+        {
             if (this.PropertyChanged != null)
             {
                 PropertyChangedEventArgs e = new PropertyChangedEventArgs("Data");
